The game over background is always drawn into a fixed 772×720 rectangle, whatever size the window or back buffer really is. On a wider or taller display part of the screen is left unfilled. On a smaller one the image is cut off. The texture's own shape is also ignored, so it is stretched to fit that hard-coded box. The background should cover the whole viewport at any resolution without distorting the image, and it should follow the window if its size changes. The fade to black during transitions must keep working as it does now.

Draw builds a Rectangle with the literal values 0, 0, 772 and 720. It then draws the background texture into it with BlendState.Opaque, tinted by a grey level taken from TransitionAlpha. The comment above that rectangle already admits the problem: the area is not read from the viewport, so any other window size leaves part of the screen unfilled or cuts the image off. There is a second problem the comment does not mention. The destination rectangle is fixed, so the texture is squeezed into a 772:720 shape whatever its own proportions are.

What I want is a "cover" fit. The image fills the viewport completely and keeps its aspect ratio. Whatever sticks out on one axis is cropped evenly from both sides. Letterboxing would be the other fit, but it would bring back unfilled bands, and an opaque background screen is meant to hide whatever sits behind it. So cropping is the better trade. Plain stretching to the viewport would be the smallest fix, but on a widescreen it distorts the art just as the current code does.

The crop happens in texture space, not screen space. The destination is always the whole viewport. The source rectangle selects the centred part of the texture that has the same aspect ratio as the viewport. SpriteBatch positions are relative to the active viewport, so the destination starts at 0,0 and takes the viewport's Width and Height. I never need the viewport's X and Y. SpriteBatch.Draw already has an overload that takes a destination rectangle, a source rectangle and a colour, so the fade colour passes through unchanged.

To choose which axis to crop, I compare the two aspect ratios by cross-multiplying: textureWidth × viewportHeight against textureHeight × viewportWidth. I do this in long arithmetic, which avoids floating-point ties and overflow on large sizes. If the texture side is larger, the texture is wider than the viewport. I keep its full height, work out the width that matches the viewport's shape, and centre that width horizontally. Otherwise I keep the full width, work out the matching height, and centre it vertically. The equal case falls into the second branch. There the computed height equals the texture height and the offset is zero, so the whole texture is used.

Two example inputs, taking a 1024×768 texture. With a 1280×720 viewport, the current code fills only 772 of the 1280 columns, and the 720 rows it fills hold a distorted image. Under the new logic, 1024×720 = 737280 is less than 768×1280 = 983040, so the vertical crop applies. The height becomes 1024×720/1280 = 576 and the offset (768−576)/2 = 96. The source is (0, 96, 1024, 576), drawn over (0, 0, 1280, 720), so the screen is fully covered and the image is not distorted. With a 640×480 viewport, the current code draws past both edges. Under the new logic both products are 491520, the second branch gives a height of 768 and an offset of 0, and the full texture is scaled down onto the viewport.

The window can change size while the screen is up, so the layout cannot be computed only once at load time. Still, recomputing every frame is wasteful when the size almost never changes. I keep the last viewport width and height the layout was built for, and a private helper recomputes only when the current size differs. I call it at the start of Draw rather than in Update. That way the rectangles always match the viewport being drawn into, even if a frame is drawn without an update first. Update keeps passing false for the covered flag, exactly as now.

The texture dimensions feed the calculation, so a reload of the texture must invalidate the cached layout. LoadContent will therefore set the remembered size to −1 before working out the first layout. No real viewport has that size, so the next check always recomputes. This also means the first Draw never uses the default zero rectangles, because a layout has already been built by then.

An empty viewport, such as a minimised window, could produce a zero width or height. That would mean dividing by zero in the crop. The helper still records the size and sets the destination, but for a zero dimension it sets the source to Rectangle.Empty and returns before dividing. Draw checks the destination and returns early when either dimension is not positive, so it skips the sprite batch entirely for that frame. Once the window is restored the size differs from the one remembered, and the layout is rebuilt.

The viewport comes from ScreenManager.Game.GraphicsDevice.Viewport. The file already reaches into ScreenManager.Game for its services. GraphicsDevice and Viewport are standard XNA members from namespaces the file already imports, so no new using directive is needed. The rounding from integer division can make the crop a pixel narrower than the exact ratio. Centring then uses integer halving, which can bias it by half a pixel. Neither is visible after scaling.

Nothing outside this class sees the change. The game-play screen creates the background with the parameterless constructor and hands it to AddScreen. That constructor and its transition times stay as they are. The colour built from TransitionAlpha, the opaque blend state and the deferred sort mode stay as well, so the fade to black and the way this screen overwrites what lies beneath it behave as before. The only difference is the area covered and the part of the texture shown.

Some comments have to change. The comment on the fixed 772×720 area becomes false, so it goes along with the literal rectangle. The "Draw the background rectangle" comment should now say that the visible part of the texture is scaled over the whole viewport. The class summary should mention that the background covers the viewport. The new layout fields get a short heading next to the content fields, and the helper gets its own region after Update and Draw.

A test of the crop helper should pin down three cases: a texture wider than the viewport (side crop, centred x offset, full height), a texture taller than the viewport (top and bottom crop), and equal aspect ratios (the full texture with zero offsets). It should also check that a 0×0 viewport leaves the destination empty and does not throw. Another check should confirm that calling the helper twice with an unchanged size leaves the rectangles as they are, and that a new size replaces them.

@@ -12,7 +12,8 @@
 namespace Ricochet
 {
     /// <summary>
-    /// Background screen shown behind the game over menu.
+    /// Background screen shown behind the game over menu. The image is scaled to cover
+    /// the whole viewport, cropping evenly so its proportions are kept.
     /// </summary>
     class GameOverBackgroundScreen : Screen
     {
@@ -21,6 +22,14 @@
         // Content.
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Layout: which part of the texture is shown, and where it is drawn.
+        Rectangle sourceRectangle;
+        Rectangle destinationRectangle;
+
+        // Viewport size the layout was last worked out for.
+        int layoutWidth = -1;
+        int layoutHeight = -1;
         #endregion
 
         #region Initialization
@@ -45,6 +54,11 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Images/background4");
+
+            // The crop depends on the texture size, so force the layout to be rebuilt.
+            layoutWidth = -1;
+            layoutHeight = -1;
+            UpdateLayout();
         }
 
 
@@ -81,9 +95,13 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // Fixed 772x720 area, not read from the viewport, so a different window size leaves
-            // part unfilled or cut off.
-            Rectangle fullscreen = new Rectangle(0, 0, 772, 720);
+
+            // Re-fit the background whenever the viewport has changed size since the last frame.
+            UpdateLayout();
+
+            // Nothing to cover while the viewport is empty, such as a minimised window.
+            if (destinationRectangle.Width <= 0 || destinationRectangle.Height <= 0)
+                return;
 
 
             // TransitionAlpha is used as a grey level, so the image darkens to black rather than
@@ -93,13 +111,63 @@
             // No blending, so the texture overwrites whatever was drawn before it.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            // Draw the background rectangle.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            // Draw the visible part of the texture scaled over the whole viewport.
+            spriteBatch.Draw(backgroundTexture, destinationRectangle, sourceRectangle,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
 
         #endregion
+
+        #region Layout
+
+
+        /// <summary>
+        /// Works out which part of the background texture to show so the image covers the
+        /// whole viewport without being stretched out of proportion. Only recalculates when
+        /// the viewport size differs from the one the current layout was built for.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            if (viewport.Width == layoutWidth && viewport.Height == layoutHeight)
+                return;
+
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            // SpriteBatch positions are relative to the viewport, so the destination
+            // always starts at the origin.
+            destinationRectangle = new Rectangle(0, 0, layoutWidth, layoutHeight);
+
+            if (layoutWidth <= 0 || layoutHeight <= 0)
+            {
+                sourceRectangle = Rectangle.Empty;
+                return;
+            }
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // Compare aspect ratios by cross-multiplying to avoid floating-point rounding.
+            if ((long)textureWidth * layoutHeight > (long)textureHeight * layoutWidth)
+            {
+                // Texture is wider than the viewport: keep its full height, crop the sides.
+                int width = (int)((long)textureHeight * layoutWidth / layoutHeight);
+                sourceRectangle = new Rectangle((textureWidth - width) / 2, 0,
+                                                width, textureHeight);
+            }
+            else
+            {
+                // Texture is taller or the same shape: keep its full width, crop top and bottom.
+                int height = (int)((long)textureWidth * layoutHeight / layoutWidth);
+                sourceRectangle = new Rectangle(0, (textureHeight - height) / 2,
+                                                textureWidth, height);
+            }
+        }
+
+        #endregion
     }
 }
